A worker built on ThreadBase only calls Run when something outside signals it, so a display refresh or a measurement that should happen every so many milliseconds needs its own timer elsewhere. Let a started worker repeat Run by itself at an interval the caller gives, beginning at once. Runs missed because one took too long should be skipped, not piled up. Suspending or stopping ends the repetition promptly, a fresh start never inherits it, an interval that is not positive is refused, and callers can ask whether repetition is on. Workers that never repeat must behave as they do today.

The worker thread sits in WaitHandle.WaitAny(evt) with no timeout, so it wakes for exactly two reasons: index 0, which raises t_stop_flg, and index 1, which calls Loop. Time passing is never a reason to wake. Yet the index 1 branch carries a comment, 一定間隔で実行, that speaks of running at a fixed interval. Nothing in that branch does so; the interval exists only if somebody outside signals at one.

That leaves any periodic job to its caller. Display, MeasDelay and RTA all derive from this class and call ExecuteOnce, and for a request that follows from new data that is the right shape. For a steady refresh, though, the caller has to own a timer, start and stop it in step with the worker, and cope with ticks arriving after the worker has been suspended. The thread that does the work is better placed to keep that schedule.

Two cheaper routes suggest themselves. One is to have Run signal run_event_ again at its end, with wait_time_ as the spacing. The header says the thread sleeps wait_time_ after each call, so the real period would be the pause plus the length of Run, and it would drift. A pause spent sleeping also cannot be cut short by a stop request. The other is a System.Threading.Timer that signals from a pool thread, which brings back the late-tick problem inside this class.

I prefer to give WaitAny a timeout. The thread already waits there for stop and run, so a third reason to wake costs no extra thread and no extra handle. While nothing repeats, the timeout is Timeout.Infinite and the wait behaves as it does now. While repetition is on, it is the time left until the next due moment. A stop request still ends that wait at once, however long the interval is.

The public entry point is ExecuteRepeat(int interval), named to sit beside ExecuteOnce, and isRepeating follows the style of isRunning. ExecuteRepeat respects run_flag_ the way SuspendRun does: on a worker that is not started it does nothing. It sets the due time one full interval ahead and signals run_event_ for the first Run. That signal also matters when the thread is already waiting, because an infinite or longer wait has to be broken before a new timeout can take effect.

Take ExecuteRepeat(100) called when the internal clock reads 5000, with a Run that takes a few milliseconds and wait_time_ at 0. Today the nearest thing is a single signal: WaitAny returns 1, Run happens once around 5000, and the thread then waits without limit. With the new lines the same first Run happens around 5000, the wait is then given what remains until 5100, and further calls follow near 5100, 5200 and 5300.

Now suppose the call that begins at 5100 takes 250 ms. Its turn has already moved the due time to 5200, so at 5350 the timeout is 0 and another turn is taken immediately. It is 150 ms late; 150 / 100 is 1, plus one makes two intervals, so the next due time becomes 5400. The turn at 5300 is dropped instead of queued, and the schedule stays on the grid that began at 5000. A worker that cannot keep up therefore never builds a backlog.

The clock is a Stopwatch, since wall time can be set back or forward and Environment.TickCount wraps. The timed wait can end slightly before the stopwatch reaches the due value. So TakeRepeatTurn checks the due time itself and returns false if the moment has not come, and the loop goes round to wait out the remainder. The same check covers a wait that expires after repetition has been cancelled or restarted: no stray Run follows.

Cancellation belongs where pending signals are already discarded. Start, Stop and SuspendRun each reset run_event_, and each of them now has to drop the repetition as well. I put both actions in ClearRequests under one lock, and ExecuteRepeat sets the flag and the signal under that same lock. Otherwise a cancel racing with a start could leave the flag on while its first signal is lost. Calling it in Start keeps a late request from an earlier session from reaching the new thread.

One window deserves care. Somebody who suspends the worker and then waits on idleEvent expects no Run afterwards. A timed turn begins without any outside prompt, so that caller could slip between the decision to run and the moment the event is reset. I reset idleEvent inside TakeRepeatTurn, under the lock. Once SuspendRun returns, either the timed turn was never taken or the event already shows it as busy. The first Run, started by the signal, keeps the small gap that any signalled Run has today.

Run itself is never called with the lock held, so a subclass may call SuspendRun from inside Run to finish its own repetition after a condition is met. Stop from inside Run still waits forever, as the comment in Stop warns, and I leave that alone. It does make SuspendRun the proper way for a job to end itself, which is worth having.

Outside signals keep working during repetition. The event is protected, so a subclass may well signal it directly, and DSAudioIn probably depends on something of that kind; this still has to be checked, but nothing here takes the signal away. A signalled Run is an extra one and does not move the due time. If a signal and a due moment coincide, WaitAny reports the signal first, and the timed turn follows on a later pass.

An interval of zero or less has no sensible meaning: zero would divide by zero in the skip arithmetic, and a negative value would put the due time in the past. ArgumentOutOfRangeException is thrown before run_flag_ is looked at, so the mistake shows up whether or not the worker is started. The pause in wait_time_ still applies after each Run. If it is longer than the interval, turns are skipped just as they are for a slow Run. The header comment needs to describe the second way of being run.

A test should use a subclass that counts calls and pin down several things. Without repetition, one request gives one Run and then silence. With an interval of 50, several calls arrive unprompted. With a Run longer than the interval, the count stays near elapsed time divided by the length of Run. After SuspendRun and a wait on idleEvent the count no longer moves, and after Stop and Start isRepeating is false. A Stop in the middle of an interval of 60000 should return promptly, and intervals of 0 and -1 should throw.

@@ -1,9 +1,12 @@
 /*
- * Runs a subclass's Run on a dedicated thread each time ExecuteOnce signals it, until Stop. Start
- * creates the thread, whose ThreadProc calls Entrance and then waits on the stop and run events.
- * On each run signal it calls Run between idleEvent changes and sleeps wait_time_; on stop it
- * calls Exit. Stop signals the thread and blocks until exit_event_ reports that it has left.
+ * Runs a subclass's Run on a dedicated thread each time ExecuteOnce signals it, or at a fixed
+ * interval after ExecuteRepeat, until Stop. Start creates the thread, whose ThreadProc calls
+ * Entrance and then waits on the stop and run events, with a timeout while repeating. For each
+ * request it calls Run between idleEvent changes and sleeps wait_time_; on stop it calls Exit.
+ * Stop signals the thread and blocks until exit_event_ reports that it has left.
  */
+using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace renbeRen.AudioAnalysis
@@ -24,6 +27,14 @@
         private AutoResetEvent stop_event_;
         private AutoResetEvent exit_event_;
 
+        // Repeat state, guarded by repeat_lock_. Times are milliseconds on repeat_clock_, which
+        // only moves forward, so changes to the system time do not disturb the schedule.
+        private readonly object repeat_lock_ = new object();
+        private readonly Stopwatch repeat_clock_ = Stopwatch.StartNew();
+        private bool repeat_flag_ = false;
+        private int repeat_interval_ = 0;
+        private long repeat_due_ = 0;
+
         /// <summary>
         /// Never assigned, so it holds 0, and wait_time_ starts at 0.
         /// </summary>
@@ -47,7 +58,7 @@
 
             // Clears signals left by an earlier thread, so a stale run or stop request does not
             // fire on the new thread.
-            run_event_.Reset();
+            ClearRequests();
             stop_event_.Reset();
             exit_event_.Reset();
 
@@ -60,7 +71,7 @@
         {
             if (run_flag_)
             {
-                run_event_.Reset();
+                ClearRequests();
                 stop_event_.Set();
                 // Blocks until the worker finishes its current Run and Exit; calling Stop from
                 // inside Run would therefore wait forever.
@@ -78,20 +89,94 @@
         {
             if (run_flag_)
             {
-                // Discards a pending ExecuteOnce signal; a Run already in progress still
-                // completes.
+                // Discards a pending ExecuteOnce signal and ends repeated execution; a Run
+                // already in progress still completes.
+                ClearRequests();
+            }
+        }
+
+        /// <summary>
+        /// 実行可としてスレッドに通知。これによりスレッド内で Run が 0 or 1 回実行される
+        /// </summary>
+        public void ExecuteOnce()
+        {
+            if (run_flag_)
+            {
+                run_event_.Set();
+            }
+        }
+
+        /// <summary>
+        /// Starts repeated execution: Run is executed once right away and then every interval
+        /// milliseconds, until SuspendRun or Stop. Calling it again restarts the schedule with
+        /// the new interval. Does nothing unless the thread is started.
+        /// </summary>
+        public void ExecuteRepeat(int interval)
+        {
+            if (interval <= 0)
+            {
+                throw new ArgumentOutOfRangeException("interval");
+            }
+
+            if (run_flag_)
+            {
+                lock (repeat_lock_)
+                {
+                    repeat_flag_ = true;
+                    repeat_interval_ = interval;
+                    repeat_due_ = repeat_clock_.ElapsedMilliseconds + interval;
+                    // Requests the first Run and wakes the thread so that it picks up the new
+                    // timeout.
+                    run_event_.Set();
+                }
+            }
+        }
+
+        public bool isRepeating
+        {
+            get { lock (repeat_lock_) { return repeat_flag_; } }
+        }
+
+        // Ends repeated execution and discards a pending run signal in one step.
+        private void ClearRequests()
+        {
+            lock (repeat_lock_)
+            {
+                repeat_flag_ = false;
                 run_event_.Reset();
             }
         }
 
-        /// <summary>
-        /// 実行可としてスレッドに通知。これによりスレッド内で Run が 0 or 1 回実行される
-        /// </summary>
-        public void ExecuteOnce()
-        {
-            if (run_flag_)
-            {
-                run_event_.Set();
+        // Time the thread may wait for an event before the next repeated Run is due.
+        private int NextTimeout()
+        {
+            lock (repeat_lock_)
+            {
+                if (!repeat_flag_)
+                {
+                    return Timeout.Infinite;
+                }
+                long rest = repeat_due_ - repeat_clock_.ElapsedMilliseconds;
+                return (rest > 0) ? (int)rest : 0;
+            }
+        }
+
+        // Returns true if a repeated Run is due now, and moves the due time past the present.
+        private bool TakeRepeatTurn()
+        {
+            lock (repeat_lock_)
+            {
+                long late = repeat_clock_.ElapsedMilliseconds - repeat_due_;
+                if (!repeat_flag_ || late < 0)
+                {
+                    return false;
+                }
+                // Turns missed during a long Run are skipped, not made up for.
+                repeat_due_ += (late / repeat_interval_ + 1) * repeat_interval_;
+                // Reset under the lock, so that after SuspendRun a WaitOne on idleEvent cannot
+                // miss a turn that has already been taken.
+                idleEvent.Reset();
+                return true;
             }
         }
 
@@ -153,7 +238,8 @@
             while (true)
             {
 
-                int flag_no = WaitHandle.WaitAny(evt);//何れかのイベントが発生せいている？
+                //何れかのイベントが発生せいている？
+                int flag_no = WaitHandle.WaitAny(evt, NextTimeout(), false);
 
                 switch (flag_no)
                 {
@@ -163,7 +249,16 @@
 
                     case 1:
                         Loop();
+                        break;
+
+                    case WaitHandle.WaitTimeout:
+                        // The wait can end a little early, or after the repeat was cancelled.
+                        if (!TakeRepeatTurn())
+                        {
+                            continue;
+                        }
                         //一定間隔で実行
+                        Loop();
                         break;
                 }
 
